PrimeInputCaret is doing more work on every call than it needs to. It probably runs every frame while the chat input is focused and the caret has not yet been primed.

Each call reads the reflected caret-visible flag up to four times, and each read boxes a bool. When that reflected member is missing, the caret can never be confirmed as visible. The method then rebuilds the input label on every call, for as long as the field keeps focus.

I want the caret fix-up to be cheap enough for a per-frame path. The caret should still come out visible as it does today. When nothing can be checked, it should not repeat the forced label refresh forever.

PrimeInputCaret first checks that the chat input exists and is focused. It then reads the reflected allow-input flag, widens the caret, sets the blink rate to zero and fixes the caret material if the renderer has none. After that it works out whether the caret is visible. If it is not, it invokes the reflected SetCaretVisible and MarkGeometryDirty members and calls ForceLabelUpdate. Finally it checks visibility again and only then sets _caretPrimed. FocusInput and BlurInput both clear _caretPrimed, so the flag acts as a "done for this focus" marker. The method is probably called from the update loop for as long as that marker stays false.

The visibility test is written as a null check followed by GetValue(...) is bool and (bool)GetValue(...). That is two reflected reads, and two boxed bools, just to learn one value. The final check repeats the same pattern.

Take a caret that is already visible. The current lines call GetValue four times, and nothing between the first pair and the second pair could change the field. Now take a caret that is hidden at first and visible after the fix-up. The first pair reads false and the second pair reads true, which is again four reads. Only the read after the fix-up carries new information. A single read before the fix-up, plus one more only when the fix-up actually ran, gives the same answers.

The worse case is when InputCaretVisibleField is null. Then visible is always false, so every call invokes the two reflected methods and ForceLabelUpdate, and the final check can never set _caretPrimed. If the update loop gates on that flag, as I expect it does, the label mesh is rebuilt every frame while the input is focused. With a long draft in the field, that is real per-frame cost. It also achieves nothing after the first pass, because without the field there is no signal that would ever change. A missing member is fixed for the session, so waiting for it cannot help.

My approach is a small instance helper, ReadCaretVisible. It calls GetValue once, tests the boxed result with is bool and unboxes the same object. The visibility logic keeps one local, canCheckVisible, which says whether the member exists. It reads visibility once, and reads it again only inside the branch that ran the fix-up. _caretPrimed is then set when the caret reads as visible, or when visibility cannot be read at all.

In the missing-member case the first call still performs exactly the forced refresh it performs today. Later calls are then skipped by whatever gates on _caretPrimed. A new FocusInput clears the flag and allows one more attempt.

I keep the rest of the method as it is. The allow-input read is already a single read. The early return on a false allow flag still leaves _caretPrimed false. The caretWidth and caretBlinkRate writes and the material check stay as they are, and so does the exception handling and its warning text.

I considered returning early at the top when _caretPrimed is already true. I rejected it because other code may depend on calling this after the caret was hidden without going through FocusInput. Changing how often it runs is not what I want here.

The comment above the final check claims that a failed call always leaves the flag false. That is no longer true when the member is missing, so I rewrite it, and I add a sentence to the method summary.

A test should cover four cases with a stub field or member set:
- An already visible caret is primed after exactly one read.
- A hidden caret that becomes visible is primed after two reads, with the fix-up run once.
- A hidden caret that stays hidden, with the member present, keeps _caretPrimed false.
- With the member absent, _caretPrimed becomes true after the first call, and ForceLabelUpdate runs only once across repeated calls.

@@ -436,7 +436,8 @@
         /// <summary>
         /// Makes the caret of the focused chat input show up and stay visible. It reads and calls
         /// InputField internals through the reflected members, and each of those steps is skipped
-        /// when its member is null.
+        /// when its member is null. The caret-visible flag is read at most twice per call, and when
+        /// that member is null a single forced refresh is enough to mark the caret primed.
         /// </summary>
         private void PrimeInputCaret() {
             if (_input == null || !_input.isFocused) {
@@ -469,23 +470,36 @@
                     InputUpdateCaretMaterialMethod?.Invoke(_input, null);
                 }
 
-                bool visible = InputCaretVisibleField != null
-                    && InputCaretVisibleField.GetValue(_input) is bool && (bool)InputCaretVisibleField.GetValue(_input);
+                // Each reflected read boxes a bool, so the flag is read once here and read again
+                // only when the fix-up below actually ran and could have changed it.
+                bool canCheckVisible = InputCaretVisibleField != null;
+                bool visible = canCheckVisible && ReadCaretVisible();
                 if (!visible) {
                     InputSetCaretVisibleMethod?.Invoke(_input, null);
                     InputMarkGeometryDirtyMethod?.Invoke(_input, null);
                     _input.ForceLabelUpdate();
-                }
-
-                // _caretPrimed is set only after the caret reads as visible. A call that fails to
-                // make it visible leaves the flag false, so a later call tries again.
-                if (InputCaretVisibleField != null && InputCaretVisibleField.GetValue(_input) is bool
-                    && (bool)InputCaretVisibleField.GetValue(_input)) {
+                    visible = canCheckVisible && ReadCaretVisible();
+                }
+
+                // _caretPrimed is set once the caret reads as visible. A call that fails to make it
+                // visible leaves the flag false, so a later call tries again. When the visible flag
+                // can't be read at all there is nothing to wait for, so one forced refresh counts
+                // as done instead of rebuilding the label on every call.
+                if (visible || !canCheckVisible) {
                     _caretPrimed = true;
                 }
             } catch (Exception ex) {
                 Plugin.Log.LogWarning("补输入光标失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the reflected caret-visible flag with a single GetValue call. Callers must check
+        /// that InputCaretVisibleField is not null first.
+        /// </summary>
+        private bool ReadCaretVisible() {
+            object value = InputCaretVisibleField.GetValue(_input);
+            return value is bool && (bool)value;
         }
 
         private void ApplyFocus() {
